When a core or peer process dies or fails to start, every `Expect` and `Call` on it still waits out its whole timeout, 20 seconds by default. It then throws a `TimeoutException` that only says which prefix was missing. The lines the process printed before dying are skipped and thrown away, including its stderr. Debugging a failed test therefore means rerunning it by hand.

A wait on a device whose output has ended should fail as soon as its remaining lines are read. The failure should say whether the process exited and with what code, and quote the last lines that were skipped. Normal timeouts should keep their present message start and exception type.

Each `Device` pumps its child's stdout and stderr into a `BlockingCollection<string>`, and stderr lines get an "stderr " prefix. `Expect` repeatedly calls `TryTake` with the time left until its deadline, returns the first line that starts with the prefix, and discards the others. When the deadline passes it throws `TimeoutException($"no line starting with '{prefix}'")`. Both output handlers already receive the end-of-stream signal, a null `e.Data`, but they only use it to avoid adding null. Nothing records that the process has stopped producing output, so the collection stays open forever. A `TryTake` on it blocks until the clock runs out, even when no line can ever arrive.

Take a peer whose exe path is wrong. Mono writes an error to stderr and exits, and `StartPeer` calls `Call("init")`. Today that blocks for 20 seconds and throws "no line starting with 'init '". The mono error line was taken and dropped inside the loop. The same happens to `StartCore`, whose `Expect("", 20)` matches any line. If the core exits silently, the test sits for 20 seconds and learns nothing. In a suite that runs serially, with parallelization disabled, each such failure costs the full timeout for every setup that depends on it.

The collection already has the right tool: `CompleteAdding`. Once it is called and the collection is empty, `TryTake` returns false immediately instead of waiting. The question is when it is safe to call. `Add` after `CompleteAdding` throws, and stdout and stderr end independently. So I keep a counter of open streams, starting at 2, and decrement it with `Interlocked.Decrement` in a small `EndStream` method that both handlers call on null data. Only the decrement that reaches zero completes the collection.

Each stream delivers its null after its own last line, on its own reader. By the time both nulls have arrived, no further `Add` can come, so there is no race with a late stderr line.

I considered polling `process.HasExited` inside the `Expect` loop instead. That would mean splitting the wait into short slices. It would also risk declaring failure while buffered output from the dead process has not yet reached the collection, so a real answer printed just before exit could be missed. Completing on end-of-stream avoids both problems. Every line the process wrote is still in the collection, and `TryTake` drains them before it reports emptiness. An `Expect` whose answer was the last line before a crash still succeeds.

For the message, `Expect` keeps the skipped lines in a `Queue<string>` capped at 10, so a chatty device cannot produce a huge exception text. After the loop ends, I check `lines.IsCompleted`. If it is true, the loop ended because the output closed, not because time ran out. I then wait up to 5 seconds for exit and report the exit code. If the process somehow has not exited, I report that it closed its output. The skipped lines, if any, go after a newline.

The message still starts with "no line starting with '...'" and the exception is still `TimeoutException`. I keep that type on purpose. Callers such as `StartCore`, `StartPeer`, and the tests that call `Expect` with a 10-second limit may catch it or rely on its type. Introducing a second exception type for "the process ended" would change what they see for a case that is, from their side, still "the expected line did not come".

For the broken peer above, the new behaviour looks like this. Mono's error line arrives with the "stderr " prefix, then both streams close and the collection completes. `Call("init")` then throws almost at once with "no line starting with 'init '; the process exited with code 1", followed by that stderr line. The exact code depends on mono. A healthy device behaves as before: `Call("discover")` returns "discover Success" as soon as it arrives, and the skipped-line queue is simply discarded.

Killing a process in `Dispose` also closes its streams, which now completes the collection. Nothing reads from a disposed `Device`, so this is harmless. An `Expect` after `Dispose` would fail fast instead of waiting, which is the right answer anyway. The `ip netns exec` prefix changes only which executable is watched. The exit code reported is then that wrapper's, which normally passes the child's code through. I also update the comment in `StartCore` that promises failure "after 20 s", and the comment in `Expect`, because both now describe the early return. The change needs two more usings, `System.Collections.Generic` for the queue and `System.Threading` for `Interlocked`.

A test should pin down three things. First, a device started with an argument that makes it exit at once fails `Expect` well within its timeout. Second, that failure's message contains "exited with code" and the stderr text. Third, a line printed just before exit is still returned by `Expect` rather than lost.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -21,6 +23,10 @@
         internal static readonly string Root = FindRoot();
         private readonly Process process;
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        /// <summary>Output streams (stdout and stderr) still open; when both have ended no more lines can come.</summary>
+        private int openStreams = 2;
+        /// <summary>How many of the lines skipped by Expect are quoted when it fails.</summary>
+        private const int Quoted = 10;
 
         private static string FindRoot()
         {
@@ -52,11 +58,23 @@
             }
             process = Process.Start(info);
             // Null data marks the end of the stream.
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); else EndStream(); };
             // The prefix keeps stderr lines from matching a command's answer prefix.
-            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lines.Add("stderr " + e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lines.Add("stderr " + e.Data); else EndStream(); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Called once per stream when it ends. After the second, the collection is closed so that
+        /// Expect stops waiting as soon as the remaining lines are taken.
+        /// </summary>
+        private void EndStream()
+        {
+            if (Interlocked.Decrement(ref openStreams) == 0)
+            {
+                lines.CompleteAdding();
+            }
         }
 
         /// <summary>The stand-in core (started as README says, a process named McfCore); it prints one line when it listens.</summary>
@@ -64,7 +82,7 @@
         {
             var core = new Device("stubs/McfCore/bin/Debug/net48/mcfcore", arguments, prefix, runtime: null);
             // The empty prefix matches any line, so this returns on the core's first line or fails
-            // after 20 s.
+            // after 20 s, or sooner if the core exits without printing one.
             core.Expect("", 20);
             return core;
         }
@@ -114,16 +132,33 @@
         internal string Expect(string prefix, int seconds = 20)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            // The last lines skipped, quoted in the failure message.
+            var skipped = new Queue<string>();
             // The remaining time is recomputed on each pass and held at 0 or more, since -1 would
-            // make TryTake wait forever.
+            // make TryTake wait forever. Once the process's streams have ended and the lines are
+            // taken, TryTake returns false at once instead of waiting out the time.
             while (lines.TryTake(out string line, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
             {
                 if (line.StartsWith(prefix))
                 {
                     return line;
                 }
+                skipped.Enqueue(line);
+                if (skipped.Count > Quoted)
+                {
+                    skipped.Dequeue();
+                }
             }
-            throw new TimeoutException($"no line starting with '{prefix}'");
+            string message = $"no line starting with '{prefix}'";
+            if (lines.IsCompleted)
+            {
+                message += process.WaitForExit(5000) ? $"; the process exited with code {process.ExitCode}" : "; the process closed its output";
+            }
+            if (skipped.Count > 0)
+            {
+                message += $"; last lines skipped:{Environment.NewLine}{string.Join(Environment.NewLine, skipped)}";
+            }
+            throw new TimeoutException(message);
         }
 
         public void Dispose()
